On the purchase screen the Android back key does not reliably match what is on screen. Enabling the buttons twice makes one press cancel twice, and confirming the age input leaves a cancel behind that can fire while the buttons are off. After the purchase result is acknowledged, back can still cancel a list that is already closing.

Back should cancel at most once per press, and only while the list's buttons are enabled or the age input is open. During age input it should close only that input. Existing callers should not need changes.

The trouble comes from how `_cancel` gets attached to `android_back_key_.back`. Several methods add it with `+=` and take it away with `-=`, and each does so without knowing what the others have done. A C# delegate keeps duplicates, so the number of attached copies depends on call history. What I want is a yes or no answer to one question: should back cancel something right now?

`setButtonEnable` shows this most plainly. A true call adds a copy and a false call removes one, and its own comment asks callers to keep the calls paired. That is a burden on callers for something this class can easily know. Nothing else in the method needs pairing: setting the colliders to the same value twice is harmless.

Take true, true, false as an example. Under the present lines the count of `_cancel` goes 1, 2, 1, so the final false leaves the back key live although the buttons are off. If the press comes after the second true instead, both copies run, because the invocation list is fixed when the event fires. `_cancel` removes one copy at its start, but that does not stop the second copy already due to run.

The consequences of a double run depend on `iap_type_`. For `IapType.SHOP_ONLY`, `_cancel` reverses the animation and calls `startIap`, so one press starts the session over twice. For the other types the list is reversed twice and the result callback check is reached twice. Neither is what a single press means.

The age input adds a second source of drift. `inputAge` attaches `_cancel` so that back works in the popup. When the user presses back, `_cancel` removes a copy and passes 0 and 0 to `_delegateAgeResult`. When the user confirms a real year and month, `_delegateAgeResult` restores the list, hides the popup and forwards the values, but nothing there detaches the copy that `inputAge` attached.

So with the buttons off, opening the age input and confirming 1990 and 5 leaves the count at 1. Back can then cancel the list while its buttons are still disabled, probably in the middle of the next purchase step. If the caller then enables the buttons, the count is 2 and the double cancel is back. Opening the age input while the buttons are enabled is awkward too: the first copy closes the popup, and the second finds it closed and cancels the list underneath.

The third case is `_pushResult`. Its comment says the popup is opened only from `_success`, and `_success` reverses the list and sets `enabled` to true, which leads to this object being destroyed once the animation ends. Yet `_pushResult` attaches `_cancel` afterwards. A back press in that window can cancel a list that is already closing, and in shop-only mode it would even call `startIap` again. Nothing is left to cancel there, so the key should simply not be handed over.

I considered a plain bool that guards the subscription. It fixes the duplicates, but it cannot represent the age input opening over a list whose buttons are enabled: closing the popup would have to either drop the list's hold on the key or keep it by guesswork. Two independent reasons describe the situation exactly, so I use a private flags enum, `BackCancelReason`, with `BUTTON` and `AGE_INPUT`, plus `ALL` for letting go of both. The field `back_cancel_reason_` holds whichever apply.

One method, `_setBackCancelReason`, becomes the only place that touches the `_cancel` subscription. It updates the flags, removes `_cancel`, and adds it back only if a reason remains. Removing a handler that is not attached is harmless in C#, so starting from the removal is safe even on the very first call, and the count can only end at 0 or 1. Comparing old and new state first would save a little work, but these calls follow user actions and the unconditional form is easier to trust. A repeated call does move `_cancel` behind other handlers on the same event, but `+=` already appends at the end today.

With that in place, true, true, false gives 1, 1, 0. Opening the age input with the buttons off and confirming 1990 and 5 gives 1 and then 0, and a later `setButtonEnable( true )` gives 1. Opening it with the buttons on keeps the count at 1 throughout. Back then closes only the popup, because `_delegateAgeResult` drops `AGE_INPUT` while `BUTTON` stays set, and the next press cancels the list.

Order matters in `_delegateAgeResult`. The reason has to go before the result is forwarded, since the receiver might open the age input again or enable the buttons from inside its callback. Dropping it afterwards would wipe out a newly made request. Putting it first covers both the confirm path and the back path, so `_cancel` no longer needs its own removal in the age branch.

Closing the list gets a small helper, `_closeList`, which drops both reasons and reverses the active list's animation. `_success` and both list branches of `_cancel` use it. In `_cancel` this preserves the present guarantee that another press during closing does not cancel again, because the reasons go before `startIap` or the end of the session. Setting `enabled` stays outside the helper on purpose, since the shop-only branch restarts instead of letting the object be destroyed. `releaseDelegate` lets go of every reason, where today it removes a single copy.

I leave the popup handler, `_pushAndroidBackKey`, out of this. `IapControl` supplies its own handler through `setAndroidBackKeyDelegate`, and it probably relies on the matching register and unregister calls. Merging everything into one dispatcher with priorities is tempting, but a popup registration left behind by a caller would then block the list's cancel entirely. Whether popups can overlap still has to be checked before anyone unifies the two. No public signature changes, so starting a session with `IapType.PACKAGE_TO_SHOP` compiles as before.

Tests should press the key through `android_back_key.manualEventStart()`, which the event tests already use. They should pin one cancel after two true calls, none after true, true, false, and none after a confirmed age input with the buttons off. With the buttons on, a press during age input should deliver 0 and 0 and leave the list open. Finally, after the purchase popup is acknowledged, a press should neither start a session nor deliver a second result.

@@ -108,6 +108,31 @@
 		private tk2dButton.ButtonHandlerDelegate android_back_key_push_delegate_ = null;
 
 		/// <summary>
+		/// Reasons for the back key to run _cancel. Both can hold at the same time.
+		/// </summary>
+		[Flags]
+		private enum BackCancelReason {
+			NONE = 0,
+
+			/// <summary>
+			/// 商品リストのボタンが有効.
+			/// </summary>
+			BUTTON = 1,
+
+			/// <summary>
+			/// 年齢認証の入力中.
+			/// </summary>
+			AGE_INPUT = 2,
+
+			ALL = BUTTON | AGE_INPUT
+		}
+
+		/// <summary>
+		/// The reasons that hold now. Changed only through _setBackCancelReason.
+		/// </summary>
+		private BackCancelReason back_cancel_reason_ = BackCancelReason.NONE;
+
+		/// <summary>
 		/// Gets Android Back.
 		/// </summary>
 		/// <value>The android_back_key.</value>
@@ -206,13 +231,9 @@
 				item.setColliderEnables( in_enable );
 			}
 
-			// Each true call adds another _cancel subscription, so true and false calls should
-			// stay paired.
-			if ( in_enable ) {
-				android_back_key_.back += _cancel;
-			} else {
-				android_back_key_.back -= _cancel;
-			}
+			// The back key follows the buttons. Repeated calls with the same value are harmless,
+			// so true and false calls need not be paired.
+			_setBackCancelReason( BackCancelReason.BUTTON, in_enable );
 		}
 
 		/// <summary>
@@ -220,8 +241,8 @@
 		/// </summary>
 		/// <param name="in_result">In result.</param>
 		public void inputAge( AgeVerificationPopUpObject.delegateAgeResult in_result ) {
-			// 戻るボタン可能にする.
-			android_back_key_.back += _cancel;
+			// 戻るボタン可能にする. _delegateAgeResult gives the key up again.
+			_setBackCancelReason( BackCancelReason.AGE_INPUT, true );
 
 			// 商品リストを非アクティブ
 			cp_list_[iap_group_id_].gameObject.SetActive( false );
@@ -264,7 +285,7 @@
 			// subscribe.
 			android_back_key_push_delegate_ = null;
 			unregisterAndroidBackKeyDelegate();
-			android_back_key_.back -= _cancel;
+			_setBackCancelReason( BackCancelReason.ALL, false );
 		}
 
 		/// <summary>
@@ -353,8 +374,36 @@
 				}
 			}
 
+			_closeList();
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Adds or drops reasons for the back key to run _cancel.
+		/// </summary>
+		/// <param name="in_reason">In reason.</param>
+		/// <param name="in_enable">In enable.</param>
+		private void _setBackCancelReason( BackCancelReason in_reason, bool in_enable ) {
+			if ( in_enable ) {
+				back_cancel_reason_ |= in_reason;
+			} else {
+				back_cancel_reason_ &= ~in_reason;
+			}
+
+			// Removing first keeps _cancel subscribed at most once, however many reasons hold.
+			android_back_key_.back -= _cancel;
+			if ( back_cancel_reason_ != BackCancelReason.NONE ) {
+				android_back_key_.back += _cancel;
+			}
+		}
+
+		/// <summary>
+		/// Starts the closing animation of the active list. A closing list cannot be cancelled,
+		/// so the back key is given up first.
+		/// </summary>
+		private void _closeList() {
+			_setBackCancelReason( BackCancelReason.ALL, false );
 			cp_list_[iap_group_id_].scale_animation.reverse();
-			enabled = true;
 		}
 
 		/// <summary>
@@ -363,6 +412,10 @@
 		/// <param name="in_year">In year.</param>
 		/// <param name="in_mouth">In mouth.</param>
 		private void _delegateAgeResult( int in_year, int in_mouth ) {
+			// The age input ends here, confirmed or not. Its reason is dropped before forwarding,
+			// because the receiver may open the input again.
+			_setBackCancelReason( BackCancelReason.AGE_INPUT, false );
+
 			// The list is restored and the popup hidden before forwarding. A back press arrives
 			// here as year 0, month 0.
 			cp_list_[iap_group_id_].gameObject.SetActive( true );
@@ -393,21 +446,22 @@
 		private void _cancel() {
 			Debug.Log( "***** push_android_back_key::_cancel  *****" );
 			playSe( "cancel" );
-			// _cancel removes itself first, so a further back press while closing does not run it
-			// again.
-			android_back_key_.back -= _cancel;
 			if ( age_popup_.gameObject.activeSelf ) {
+				// Only the age input is cancelled. The list keeps the back key if its buttons are
+				// enabled.
 				_delegateAgeResult( 0, 0 );
 			} else {
+				// _closeList gives up the back key, so a further press while closing does not run
+				// _cancel again.
 				// In shop-only mode the list closes and initialization restarts with the same
 				// callback. Update is not enabled here.
 				if ( iap_type_ == IapType.SHOP_ONLY ) {
-					cp_list_[iap_group_id_].scale_animation.reverse();
+					_closeList();
 					startIap( delegate_iap_result_, IapType.SHOP_ONLY );
 				} else {
 					// For other types the list closes, this object is destroyed when the animation
 					// ends, and the callback gets the user's current cp count.
-					cp_list_[iap_group_id_].scale_animation.reverse();
+					_closeList();
 					enabled = true;
 
 					if ( delegate_iap_result_ != null ) {
@@ -448,10 +502,10 @@
 		private void _pushResult( tk2dButton in_source ) {
 			playSe( "select" );
 			// No null check is needed here, since _openPopupWindow runs only from _success when
-			// the callback is set. Back then switches from the popup handler to _cancel.
+			// the callback is set. The back key is not handed to _cancel afterwards, because
+			// _success has already started closing the list.
 			delegate_iap_result_( result_cp_ );
 			unregisterAndroidBackKeyDelegate();
-			android_back_key_.back += _cancel;
 		}
 
 		/// <summary>
